The hammer can only be repaired by beating a boss. Once its uses run out, it stays broken for the rest of that region, and the "Usages per region" setting is the only thing a player can tune. Some players want a gentler setup where the hammer is repaired after every battle. Others want a harsher one where it is never repaired during the run. Please add a setting for when the hammer gets repaired. The default must behave exactly as today. The in-game messages about when the hammer will be fixed must match the chosen mode.

The uses counter lives in the run save through the UsesLeft property. Each successful strike in OnValidTargetSelected lowers it by one unless it is zero or below, and the counter is refilled to Usages.Value in one place I care about here: the RegenHammer postfix on Part1BossOpponent's OutroSequence, when wasDefeated is true. Two player-facing strings promise that timing explicitly. OnCursorSelectEnd says "Sorry you cant use it, its broken. I will fix it when you defeat the boss." and the post-strike message says "You have {0} uses left. I will fix it when you defeat the boss." So the repair schedule is hard-wired in both logic and text, and nothing in the config lets a player change it.

The natural shape is one more config entry next to Usages, under the same "Usages per region" section, holding an enum with three values: AfterBoss, AfterBattle and Never. BepInEx binds enum entries directly and writes the allowed names into the config file, so players can edit it by name. AfterBoss is the default and the first member, so an existing config file without the new key gets today's behaviour. I do not want a bool such as "refill every battle". It cannot express Never, and a second bool for that would allow contradictory combinations.

The boss path only needs its condition tightened. RegenHammer already yields the original outro before refilling. I change the check to wasDefeated combined with Refill.Value being AfterBoss, so the boss refill and its "I repaired your hammer." line only happen in that mode. In AfterBattle mode a boss fight is still a battle, so the per-battle refill covers it. In Never mode no refill happens here at all.

For the per-battle refill, the obvious hook is the existing ClearingTheHammer postfix on Opponent.CleanUp. It already runs after the original cleanup and checks that hammerObject exists and is not a destroyed Unity object before destroying it. Refilling inside that same block ties the repair to battles in which a hammer was actually present. Tying it to every CleanUp would instead refill after encounters where the hammer never existed. The hammer object is probably only created in the cabin scene, so this keeps the new mode scoped to where the hammer is usable. Once the object has been destroyed, Unity's null comparison makes the check fail in later battles without a hammer, so there is no stray refill.

I set UsesLeft = Usages.Value in that spot rather than writing the save key directly. The property already wraps ModdedSaveManager.RunState with the same GUID and key, so the stored format does not change. With Usages at -1 the refill writes -1 again, which keeps the unlimited setting intact.

The messages need to stay truthful in every mode. I add a small static helper returning the promise sentence for the current mode. AfterBoss returns the exact existing sentence "I will fix it when you defeat the boss.". AfterBattle returns "I will fix it after this battle.". Never returns "It will stay broken for the rest of this run.". OnCursorSelectEnd concatenates "Sorry you cant use it, its broken. " with it. The uses-left message becomes string.Format("You have {0} uses left. {1}", UsesLeft, ...). Both reproduce today's strings character for character under the default. Keeping the sentence in one helper stops the two call sites from drifting apart.

As examples, take Usages at 3 with the default mode. The first strike leaves UsesLeft at 2 and shows "You have 2 uses left. I will fix it when you defeat the boss.", exactly as now. Three strikes leave 0, and clicking the hammer again shows the broken message with the boss promise. The count stays 0 through later battles until a boss outro with wasDefeated true.

Now switch the same sequence to AfterBattle. The first strike shows "You have 2 uses left. I will fix it after this battle.". After three strikes the hammer is broken for the rest of that fight. When the opponent cleans up, the hammer object is destroyed and UsesLeft goes back to 3 for the next battle. In Never mode the counter only returns to 3 through the reset that probably already happens when a new run is initialized, which is why the Never description points at the run start.

A few edge cases remain. The odd "You have -1 uses left" message with infinite uses is existing behaviour and unrelated to scheduling, so I leave it. The "I repaired your hammer." text still depends on hammerDialogCompleted exactly as before, only now gated to the boss mode. The enum and entry sit with the other static config fields at the bottom of the class, in the same public static style, so nothing other code relies on is renamed.

A test should check several things. Under AfterBoss, both messages equal the old literal strings. Under AfterBattle, UsesLeft equals Usages.Value after CleanUp in a battle where the hammer was spawned. Under Never, neither a boss victory nor a cleanup touches the stored count.

@@ -43,6 +43,7 @@
         {
             mod = this;
             Usages = Config.Bind("Usages per region", "Usages", 3, "Set to -1 to make it infinite.");
+            Refill = Config.Bind("Usages per region", "Refill", RefillMode.AfterBoss, "When the broken hammer gets repaired. AfterBoss: after each defeated boss. AfterBattle: after every battle. Never: only when a new run starts.");
             hammerDialogCompleted = Config.Bind("Display the I repaired your hammer text", "Do so?", true, "It will automatically set to false after you defeat the first boss.");
             hideHammerModel = Config.Bind("Hide hammer model", "Do so?", false, "Removes the model of the hammer, just use the 'H' key.");
             Config.Save();
@@ -104,7 +105,7 @@
                 // through to activation.
                 if (UsesLeft == 0 && UsesLeft != -1)
                 {
-                    StartCoroutine(Singleton<TextDisplayer>.Instance.ShowUntilInput("Sorry you cant use it, its broken. I will fix it when you defeat the boss.", -2.5F, 0.5f));
+                    StartCoroutine(Singleton<TextDisplayer>.Instance.ShowUntilInput("Sorry you cant use it, its broken. " + RepairPromise(), -2.5F, 0.5f));
                 }
                 else
                 {
@@ -155,7 +156,7 @@
                         default:
                             if (UsesLeft != -1)
                                 UsesLeft -= 1;
-                            StartCoroutine(Singleton<TextDisplayer>.Instance.ShowUntilInput(string.Format("You have {0} uses left. I will fix it when you defeat the boss.", UsesLeft), -2.5F, 0.5f));
+                            StartCoroutine(Singleton<TextDisplayer>.Instance.ShowUntilInput(string.Format("You have {0} uses left. {1}", UsesLeft, RepairPromise()), -2.5F, 0.5f));
                             break;
                     }
                 }
@@ -209,7 +210,9 @@
                 // Yielding the original outro first makes the repair happen after the boss
                 // sequence has finished.
                 yield return numerator;
-                if (wasDefeated)
+                // Only the after-boss mode repairs here; the after-battle mode repairs in
+                // ClearingTheHammer and the never mode waits for a new run.
+                if (wasDefeated && Refill.Value == RefillMode.AfterBoss)
                 {
                     ModdedSaveManager.RunState.SetValue(PluginGuid, "UsesLeft", Usages.Value);
                     if (!hammerDialogCompleted.Value)
@@ -269,7 +272,39 @@
                 if (hammerObject != null && !hammerObject.SafeIsUnityNull())
                 {
                     UnityEngine.Object.Destroy(hammerObject);
-                }
+                    // The hammer only exists in battles where it was revealed, so the per-battle
+                    // repair is tied to it being present.
+                    if (Refill.Value == RefillMode.AfterBattle)
+                    {
+                        UsesLeft = Usages.Value;
+                    }
+                }
+            }
+        }
+
+        public enum RefillMode
+        {
+            AfterBoss,
+            AfterBattle,
+            Never
+        }
+
+        public static ConfigEntry<RefillMode> Refill;
+
+        /// <summary>
+        /// The sentence telling the player when the hammer will be repaired, matching the Refill
+        /// setting.
+        /// </summary>
+        public static string RepairPromise()
+        {
+            switch (Refill.Value)
+            {
+                case RefillMode.AfterBattle:
+                    return "I will fix it after this battle.";
+                case RefillMode.Never:
+                    return "It will stay broken for the rest of this run.";
+                default:
+                    return "I will fix it when you defeat the boss.";
             }
         }
 
